Peak-pick configuration on a spot thermometer can only be read and written one value at a time. A caller that wants to keep a setup and put it back later, or carry it to another unit, has to know all seven values and choose its own write order. It is easy to miss one, or to switch peak picking on while old thresholds and delays are still in the device. Let callers read the whole peak-pick configuration as one value and apply it in one step, with peak picking enabled only after the other values are written and disabled before them. Existing drivers must keep compiling unchanged.

The base class describes peak picking as a row of independent Get/Set pairs. The use flag is typical: GetUsePeakPickFlag returns a bool, SetUsePeakPickFlag takes one, and nothing ties either to the threshold, the two delays, the decay time, the picker mode or the peak-or-valley choice. The header comment says as much, since derived classes supply all behaviour and the base holds only the TagIds map. Anyone who wants the complete setup has to gather seven values by hand and write seven values back.

That is awkward for two reasons. First, a forgotten setter fails silently: six values are restored and the seventh keeps whatever the device had. Second, order matters for a device that is measuring. Suppose peak picking is off with a threshold of 20, and a caller wants it on with a threshold of 50. With only the single setters, calling SetUsePeakPickFlag(true) and then SetPeakPickThreshold(50) is perfectly legal, and between those two calls the device is told to pick peaks with 20. Nothing in the contract steers the caller away from that.

I want one value that carries all seven settings, plus one method to read it and one to apply it. A readonly record struct nested beside the other types of this class suits that: it is immutable, and it compares by value, so a caller can read back after applying and check with a plain equality test. Three bools and four shorts in a row are easy to swap, so I use named arguments where the base builds the value, and I name the members after the existing accessors to keep the mapping obvious.

The two methods cannot be abstract. System5 derives from this class, and a new abstract member would stop it compiling until it supplied an override. Everything needed is already reachable through the existing accessors, so the base can implement both methods on top of them and each driver gets them at no cost. I make them virtual because a driver may be able to transfer the group in a single block; whether any driver benefits from that is still to be checked.

For the apply order I treat the use flag separately. If the incoming settings have it off, it is written first, so the remaining writes reach a device that is no longer using them. If they have it on, it is written last, once the other six are in place. With the example above, the threshold of 50 goes out before SetUsePeakPickFlag(true), and the combination of enabled and 20 never arises. In the opposite direction, from on with 50 to off with 20, the flag goes false before the threshold changes.

One case stays open on purpose: peak picking is on and stays on. The six values then change one after another while it is active, just as they do with single setters. I could force the flag off for the duration, but that would interrupt the measurement without the caller asking, so I leave that decision to the caller. Nor is the operation atomic. If a setter throws partway, the exception goes to the caller and the earlier writes remain; when enabling, the base has at least not yet written the use flag.

The default value of the struct has every flag false and every number zero, so applying it turns peak picking off and writes zeros. That is consistent, and I see no reason to reject it. I add no range checks either, because limits probably differ by hardware revision and belong in the individual setters. The header comment does need rewording, as the base would no longer be free of behaviour.

A test can use a small recording subclass. It should pin down that reading fills each member from its own accessor, using distinct numbers such as 1, 2, 3 and 4 so a swap shows up; that applying calls every setter exactly once; that the use flag is the last call when true and the first when false; and that applying a value and reading it back gives an equal value. It is also worth checking on a real driver that the three flags can be written independently of one another.

@@ -3,7 +3,8 @@
  * provide. It pairs Get/Set methods for response time, network address, emissivity, peak-pick,
  * averaging, LED, output range and mode flags, and adds read-only queries for temperatures,
  * calibration and hardware revision. It also offers two ways to fetch a JPEG image. Derived
- * classes supply all behaviour; the base holds only the TagIds map.
+ * classes supply all device access; the base holds the TagIds map and can read or apply the
+ * peak-pick settings as one group, built on the individual Get/Set methods.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -33,6 +34,19 @@
     /// </summary>
     public delegate void ImageGotDelegate(bool success, Span<byte> jpgSpan);
 
+    /// <summary>
+    /// The complete peak-pick configuration as one value. Each member holds what the Get method
+    /// of the matching name returns, in the same units.
+    /// </summary>
+    public readonly record struct PeakPickSettings(
+        bool UsePeakPick,
+        bool PeakPickerMode,
+        bool PeakOrValley,
+        short Threshold,
+        short OnDelay,
+        short OffDelay,
+        short DecayTime);
+
     protected SpotThermometerBase() {}
 
     /// <summary>
@@ -141,6 +155,39 @@
 
     public abstract void SetUsePeakPickFlag(bool bIsPP);
 
+    /// <summary>
+    /// Reads all peak-pick settings, one after another, through the individual Get methods.
+    /// </summary>
+    public virtual PeakPickSettings GetPeakPickSettings() => new PeakPickSettings(
+        UsePeakPick: GetUsePeakPickFlag(),
+        PeakPickerMode: GetPeakPickerModeFlag(),
+        PeakOrValley: GetPeakOrValleyFlag(),
+        Threshold: GetPeakPickThreshold(),
+        OnDelay: GetPeakPickOnDelay(),
+        OffDelay: GetPeakPickOffDelay(),
+        DecayTime: GetPeakPickDecayTime());
+
+    /// <summary>
+    /// Writes all peak-pick settings through the individual Set methods. Peak picking is switched
+    /// off before the other values are written, or switched on after them. The writes are not
+    /// atomic: if one throws, those already made remain in the device.
+    /// </summary>
+    public virtual void SetPeakPickSettings(PeakPickSettings settings)
+    {
+        if (!settings.UsePeakPick)
+            SetUsePeakPickFlag(false);
+
+        SetPeakPickerModeFlag(settings.PeakPickerMode);
+        SetPeakOrValleyFlag(settings.PeakOrValley);
+        SetPeakPickThreshold(settings.Threshold);
+        SetPeakPickOnDelay(settings.OnDelay);
+        SetPeakPickOffDelay(settings.OffDelay);
+        SetPeakPickDecayTime(settings.DecayTime);
+
+        if (settings.UsePeakPick)
+            SetUsePeakPickFlag(true);
+    }
+
     public abstract bool GetUseModeMasterFlag();
 
     public abstract void SetUseModeMasterFlag(bool bIsMM);
